When an old drawing is upgraded, the result message tells the user about converted parts but never about route information texts, even though the upgrade moves their base points, alignment or leader line position. Users cannot tell that these texts were altered and should be checked. The message should list them once as its own bullet, only when at least one text really changed, and keep any entries already there.

The header comment states the gap plainly: of the converters here, only the two part converters append a bullet label. The route text conversion does real work on each RouteInfomationText it does not skip: it fixes the alignment to Left, shifts Offset by move, sets BaseAngleMode to Direction, or assigns LeadLineOffset. None of that reaches the user. The caller elsewhere in Command already hands convertMessage by ref to ConvertRouteInfomationTextTo01040601, so the channel exists and simply goes unused for these texts.

The easy way is to raise a flag for every text that enters a branch, but that overstates things. The base point branch assigns its values unconditionally, so a text that is already up to date goes through the same assignments and ends up with the same values. I want the bullet to mean that something changed, so I compare before each assignment: the alignment pair before it is overwritten, and move together with BaseAngleMode before the mode is set. For the leader line I look at LeadLineOffset after it is assigned, because a nearest crossing that coincides with the base point gives a zero offset, which is nothing worth reporting. This relies on IsEmpty being true for a zero point, which is probably so but still has to be checked in Point.

Take a text whose base point goes from (10,0) to (4,0) with offset (5,0). Both before and after my change its move is (6,0) and its offset becomes (11,0). Today an empty message stays empty; with the new lines it becomes "・経路情報文字". If the message arrives holding one bullet, "・X", it comes out as "・X", a newline and "・経路情報文字". Send the same text through again and move is (0,0), the mode is already Direction and the alignment is already settled, so the flag stays false and the message is left as it came in.

The message itself needs some care. Until now this conversion has had no reason to read convertMessage, so a caller could pass null without harm. I therefore test for null or empty first and only call Contains on a message that has text. The Contains test also keeps the bullet single when several passes share one message. The geometry and the assigned values stay as they are; the flag only observes them. What callers do notice is a message that can now be non-empty where it was empty before, and if one of them opens a dialog on any text, that dialog will now appear for route texts too. That is the point of the change.

Tests should pin a moved base point, a text where only the alignment differs, a text where only the angle mode differs, and a newly filled leader offset, each producing exactly one bullet. They should also cover an up-to-date text producing none, an existing message being extended after a newline, a message that already has the bullet staying unchanged, and a null message being accepted. The header comment has to follow, since appending a label is no longer limited to the part converters.

@@ -6,8 +6,8 @@
  * anchors or fills in a leader-line offset; the three ConvertDrawing01040600 entry points pass it
  * either every RouteInfomationText in the drawing or only newly added entities, and the database
  * path also converts pipe bends for new drawings. The converters share no state: each skips null
- * or empty input, changes matching entities directly, and the two part converters append a bullet
- * label once when anything changed.
+ * or empty input, changes matching entities directly, and appends its own bullet label once when
+ * anything changed.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +387,8 @@
                 return;
             }
 
+            // isConvert is set only when a value of some text really differs after the conversion.
+            bool isConvert = false;
             foreach (DbEntity entity in entities.Values)
             {
                 RouteInfomationText rit = entity as RouteInfomationText;
@@ -417,6 +419,10 @@
                     {
                         // A text without a leader line has its alignment marked as manually set
                         // and fixed to Left before its base point moves.
+                        if (rit.BaseAlignmentManualed == false || rit.BaseAlignment != Drawing.Text.Alignment.Left)
+                        {
+                            isConvert = true;
+                        }
                         rit.BaseAlignmentManualed = true;
                         rit.BaseAlignment = Drawing.Text.Alignment.Left;
                     }
@@ -444,6 +450,11 @@
                     // 10 + 5.
                     Point move = basePoint - newBasePoint;
                     rit.Offset = rit.Offset + move;
+                    // A text that is already up to date has no move and the Direction mode.
+                    if (move.IsEmpty() == false || rit.BaseAngleMode != RouteInfomationText.BaseAngleModeType.Direction)
+                    {
+                        isConvert = true;
+                    }
 
                     // These types never reach the leader-offset computation below.
                     rit.BaseAngleMode = RouteInfomationText.BaseAngleModeType.Direction;
@@ -557,6 +568,24 @@
                     // relative to BasePoint. With identity transforms, the example above stores
                     // (8,0).
                     rit.LeadLineOffset = leadPoint * surface.TransformReverseMatrix - rit.BasePoint;
+                    if (rit.LeadLineOffset.IsEmpty() == false)
+                    {
+                        isConvert = true;
+                    }
+                }
+            }
+
+            // The label is added once per message. A null message is accepted here, so the
+            // null-or-empty check comes before Contains.
+            if (isConvert == true)
+            {
+                if (string.IsNullOrEmpty(convertMessage))
+                {
+                    convertMessage = "・経路情報文字";
+                }
+                else if (convertMessage.Contains("経路情報文字") == false)
+                {
+                    convertMessage += "\n・経路情報文字";
                 }
             }
             GC.KeepAlive(this);
